Logins whose names start with ## are always left out when the server's logins are read, and the server permissions granted to them are dropped along with them. Someone reviewing who holds rights on a server therefore gets an incomplete picture, with no way to ask for the rest. Make it possible to have these internal logins read as well, with their permissions, and have them marked as system logins. This must be off by default, so existing screens show the same logins as today. Switching it must take effect on the next read, without a separate refresh.

The WHERE clause of the login query ends with a filter on the name: p.name NOT LIKE '##%'. That is a sensible default, because these are logins the server keeps for its own use and most screens have no business offering them. The trouble is that the filter is fixed in the only query that DescribeLogins uses to fill the login list, so a caller who does want those logins has nowhere to turn.

The loss goes further than the list itself. When the server permissions are read, each grantee is looked up by name first among the logins and then among the roles, and a row whose grantee is in neither is skipped. Take a row for ##MS_PolicyEventProcessingLogin##, a login that SQL Server creates itself. Today the login lookup gives null, the role lookup presumably gives null too, and the privilege disappears silently. With the internal logins in the list, the same lookup finds the login and the privilege lands in its SystemPrivileges, so the permission matching needs no new logic of its own. Only the comment there has to say that the loss now depends on the option.

I want a boolean property, IncludeInternalLogins, that is false unless someone sets it. Simply removing the filter would be shorter, but login names feed other parts of the program, such as the free name suggested for a new login, and those should keep receiving the list they get now. A second list beside Logins would be another possibility, but then the permission lookup and every lookup by name would have to search two places.

For the SQL, I prefer sharing the text over copying it. The select list, the joins and the type filter are identical in both cases, and two long literals would drift apart the first time a column is added. So the common part becomes a private constant, with LoginsQuery and a new AllLoginsQuery built on it. Concatenated constants are still constants in C#, so LoginsQuery remains a public const with exactly the text it has now, including the line break before ORDER BY p.name. AllLoginsQuery differs only in lacking the name condition, and it sorts the same way.

The data is cached, so the property cannot merely store its value: a caller who had already read Logins would flip it and see nothing change. The setter therefore calls ResetProperties when the value really changes. This also drops caches that do not depend on the option, at the price of an extra query or so, but it keeps a single way of invalidating this class. Assigning the value it already holds returns early and costs nothing. Callers should know that login and role objects obtained before a switch are not the ones they get afterwards.

The new logins also need the right system flag. IsSystem is now true for sa and for the two NT prefixes only, so ##MS_PolicyEventProcessingLogin## would come out as false and look like an ordinary login that an administrator may edit or drop. Adding a test for the ## prefix makes it true. With the default setting this has no effect, since no such name gets past the query. For the other names the result is unchanged: sa stays system and SA does not. The prefix has no letters, so an ordinal comparison is enough.

A name with a single leading #, such as #temp, is not internal under either reading: the LIKE pattern wants two of them, and so does the prefix test. It is returned whether the option is on or off, and it is not marked as system on that account.

Tests should pin the exact text of LoginsQuery, so that sharing the body cannot alter it unnoticed. Against a server, they should check that no ## name appears by default, that turning the option on after a first read brings those logins in with IsSystem true and their granted permissions attached, and that turning it off removes them again. An explicit ResetProperties should leave the option as the caller set it.

@@ -24,11 +24,22 @@
 	public class SqlServerSecurity
 	{
 		/// <summary>
-		/// Server principals of the listed types, except names starting with ##. The LEFT JOINs
-		/// keep logins that have no sql_logins, credential, certificate or key row, leaving those
-		/// columns null. Certificates and asymmetric keys are matched by sid in master.
-		/// </summary>
-		public const string LoginsQuery = "SELECT p.principal_id, p.name, p.type, p.is_disabled, p.default_database_name, p.default_language_name, p.create_date, p.sid,\r\n  l.is_policy_checked, l.is_expiration_checked, CAST(LOGINPROPERTY(p.name, 'IsMustChange') AS int) AS is_must_change,\r\n  c.name AS credential_name, cer.name AS certificate_name, ak.name AS asymmetric_key_name\r\nFROM sys.server_principals p\r\n  LEFT JOIN sys.sql_logins l ON l.principal_id = p.principal_id\r\n  LEFT JOIN sys.credentials c ON c.credential_id = p.credential_id\r\n  LEFT JOIN master.sys.certificates cer ON cer.sid = p.sid\r\n  LEFT JOIN master.sys.asymmetric_keys ak ON ak.sid = p.sid\r\nWHERE p.type IN ('S', 'U', 'G', 'C', 'K', 'E', 'X') AND p.name NOT LIKE '##%'\r\nORDER BY p.name";
+		/// The part LoginsQuery and AllLoginsQuery share: server principals of the listed types. The
+		/// LEFT JOINs keep logins that have no sql_logins, credential, certificate or key row, leaving
+		/// those columns null. Certificates and asymmetric keys are matched by sid in master.
+		/// </summary>
+		private const string LoginsQueryBody = "SELECT p.principal_id, p.name, p.type, p.is_disabled, p.default_database_name, p.default_language_name, p.create_date, p.sid,\r\n  l.is_policy_checked, l.is_expiration_checked, CAST(LOGINPROPERTY(p.name, 'IsMustChange') AS int) AS is_must_change,\r\n  c.name AS credential_name, cer.name AS certificate_name, ak.name AS asymmetric_key_name\r\nFROM sys.server_principals p\r\n  LEFT JOIN sys.sql_logins l ON l.principal_id = p.principal_id\r\n  LEFT JOIN sys.credentials c ON c.credential_id = p.credential_id\r\n  LEFT JOIN master.sys.certificates cer ON cer.sid = p.sid\r\n  LEFT JOIN master.sys.asymmetric_keys ak ON ak.sid = p.sid\r\nWHERE p.type IN ('S', 'U', 'G', 'C', 'K', 'E', 'X')";
+
+		/// <summary>
+		/// The logins read by default: all but the internal ones, whose names start with ##.
+		/// </summary>
+		public const string LoginsQuery = LoginsQueryBody + " AND p.name NOT LIKE '##%'\r\nORDER BY p.name";
+
+		/// <summary>
+		/// Runs in place of LoginsQuery while IncludeInternalLogins is set. Names starting with ##
+		/// are kept.
+		/// </summary>
+		public const string AllLoginsQuery = LoginsQueryBody + "\r\nORDER BY p.name";
 
 		public const string ServerRolesQuery = "SELECT r.principal_id, r.name, r.is_fixed_role\r\nFROM sys.server_principals r\r\nWHERE r.type = 'R'\r\nORDER BY r.name";
 
@@ -76,10 +87,36 @@
 		/// them back to null.
 		/// </summary>
 		private List<string> permissionNames;
+		/// <summary>
+		/// An option set by the caller, not a cache.
+		/// </summary>
+		private bool includeInternalLogins;
 
 		public SqlServerSecurity(SqlSecurity security)
 		{
 			this.security = security;
+		}
+
+		/// <summary>
+		/// Whether the internal logins of the server, whose names start with ##, are read too. False
+		/// by default. Changing the value resets the properties, so their next access reads from the
+		/// server again.
+		/// </summary>
+		public bool IncludeInternalLogins
+		{
+			get
+			{
+				return includeInternalLogins;
+			}
+			set
+			{
+				if (includeInternalLogins == value)
+				{
+					return;
+				}
+				includeInternalLogins = value;
+				ResetProperties();
+			}
 		}
 
 		public DbObjectCollection<SqlLogin> Logins
@@ -251,7 +288,8 @@
 			}
 			IDataConnectionSupport connectionSupport = security.ConnectionSupport;
 			DbObjectCollection<SqlLogin> loginList = new DbObjectCollection<SqlLogin>("Login", null);
-			QueryHelper.ExecuteReader(connectionSupport, LoginsQuery, null, delegate(IDataReader reader)
+			string loginsQuery = includeInternalLogins ? AllLoginsQuery : LoginsQuery;
+			QueryHelper.ExecuteReader(connectionSupport, loginsQuery, null, delegate(IDataReader reader)
 			{
 				while (reader.Read())
 				{
@@ -293,7 +331,8 @@
 					{
 						string grantee = SqlCatalogReader.GetString(reader, "grantee");
 						// A login wins over a role with the same name. Grantees that are neither,
-						// such as ## logins excluded by LoginsQuery, lose their permission rows.
+						// such as ## logins while IncludeInternalLogins is off, lose their
+						// permission rows.
 						DbPrincipal principal = (DbPrincipal)loginList.FirstOrDefault(l => string.Equals(l.Name, grantee, StringComparison.OrdinalIgnoreCase))
 							?? roleList.FirstOrDefault(r => string.Equals(r.Name, grantee, StringComparison.OrdinalIgnoreCase));
 						if (principal != null)
@@ -354,8 +393,9 @@
 			login.PasswordMustBeChanged = SqlCatalogReader.GetBoolean(reader, "is_must_change");
 			login.CredentialName = SqlCatalogReader.GetString(reader, "credential_name");
 			// sa is compared with ==, so case matters; the two NT prefixes ignore case. For
-			// example, NT AUTHORITY\SYSTEM counts as system, while SA does not.
-			login.IsSystem = login.Name == "sa" || login.Name.StartsWith("NT AUTHORITY\\", StringComparison.OrdinalIgnoreCase) || login.Name.StartsWith("NT SERVICE\\", StringComparison.OrdinalIgnoreCase);
+			// example, NT AUTHORITY\SYSTEM counts as system, while SA does not. Names starting with
+			// ## only get here while IncludeInternalLogins is set, and are always system.
+			login.IsSystem = login.Name == "sa" || login.Name.StartsWith("##", StringComparison.Ordinal) || login.Name.StartsWith("NT AUTHORITY\\", StringComparison.OrdinalIgnoreCase) || login.Name.StartsWith("NT SERVICE\\", StringComparison.OrdinalIgnoreCase);
 			return login;
 		}
 	}
